Items carry four trade override flags, but nothing says how they combine with the game's normal export/import rules, or what happens when an item sets both the "not exportable" and "exportable" override. Each consumer has to guess. The item data should answer "is this exportable/importable, given this default?" consistently, with a documented rule for conflicting flags.

The class holds four independent booleans for trade: OverrideExportFalse, OverrideExportTrue, OverrideImportFalse and OverrideImportTrue. Each has only a one-line documentation text ("Set to not exportable.", "Set to exportable." and so on). Nothing states the order of precedence. Nothing says that an item with no override falls back to whatever the trade logic would decide anyway. Any code that asks whether an item can be exported probably rebuilds this logic from the raw flags. Two places could then disagree when a modder sets both flags of a pair, which the field layout does nothing to prevent.

I want the resolution rule to live next to the flags, in the class that owns them. I will add two small methods, ResolveExportable and ResolveImportable. Each takes the default the caller would otherwise use and returns the final answer. I am deliberately not replacing the four booleans with a tri-state enum or a single field. Those fields are public data that item definitions already set by name, so changing them would break existing content. I am also using methods rather than computed properties. The class is plain data read by reflection for documentation and loading, and a method stays out of that path. The caller supplies the default, because the normal exportability rule is not part of item data.

For conflicts, the "False" override wins. Refusing trade is the safer outcome, since an item that should not be sold or bought is worse to leak than one that is accidentally kept out of trade. Take an item with both OverrideExportFalse and OverrideExportTrue set. ResolveExportable(true) returns false. Today nothing in the class decides which flag wins. An item with only OverrideImportTrue set gives ResolveImportable(false) = true. An item with no flags gives back exactly the default passed in, so items that never used overrides behave as before.

The header comment currently calls the class plain data. Once it has these helpers that is no longer quite true, so I will adjust it. A test should pin down four cases for each direction: no flags returns the default (both true and false), only the "True" flag gives true, only the "False" flag gives false, and both flags give false. Existing field defaults and documentation texts stay unchanged.

@@ -1,6 +1,8 @@
 /*
  * Plain data for one kind of item: weight, stacking layout, recommendation amounts, food and drink
  * flags and trade overrides. Each public field has a default and a DocumentationAttribute text.
+ * The only behaviour is resolving the trade overrides against a caller-supplied default, where a
+ * "False" override always wins over a "True" override of the same kind.
  */
 using UnityEngine;
 
@@ -38,4 +40,28 @@
     public bool OverrideImportFalse;
     [DocumentationAttribute("Set to importable.", DocumentationAttribute.EInfoType.Unspecified)]
     public bool OverrideImportTrue;
+
+    /// <summary>
+    /// Applies the export overrides to the given default. OverrideExportFalse wins if both are set.
+    /// </summary>
+    public bool ResolveExportable(bool defaultExportable)
+    {
+        if (OverrideExportFalse)
+            return false;
+        if (OverrideExportTrue)
+            return true;
+        return defaultExportable;
+    }
+
+    /// <summary>
+    /// Applies the import overrides to the given default. OverrideImportFalse wins if both are set.
+    /// </summary>
+    public bool ResolveImportable(bool defaultImportable)
+    {
+        if (OverrideImportFalse)
+            return false;
+        if (OverrideImportTrue)
+            return true;
+        return defaultImportable;
+    }
 }
